When a point is switched out of automatic into mode 0 of D[207], the values it reports freeze. D[260], D[289] and D[310] keep the last automatic results while an operator moves the output D[234], and a raised D[262] or D[247] stays raised. Anything upstream that follows the reported setpoint is then misaligned when automatic resumes. In mode 0 these values should follow the current output without altering it, and both limit flags should read 0. A gain of 0 must never yield an infinite or undefined reported setpoint, in either mode; report D[233] instead.

The output stage does all of its work inside a test for D[207] equal to 1. Within that block it settles D[234], raises or clears the two limit flags D[262] and D[247], works out D[260], and finally copies D[260] to D[289] and D[234] to D[310]. There is no branch for mode 0, so a scan in that mode passes straight to recording the mode in MA_Old. The existing comment says as much: the copies match the latest mode-1 scan, whenever that was.

That is a real gap, because D[234] can still move while the point is in mode 0. The mode-change logic already assumes so: on the first mode-1 scan after mode 0 it sets B_Term to the gap between D[234] and setpoint times gain plus bias, so that the output resumes from where it was. The point therefore trusts D[234] as the live output, yet keeps reporting a setpoint and an output copy that belong to an earlier moment.

Take a gain of 2, a bias of 5, B_Term at 0 and an automatic scan that ended at setpoint 20 and output 45. If D[207] goes to 0 and D[234] is then set to 65, today D[260] and D[289] stay at 20 and D[310] stays at 45 on every later scan. What I want is a back-calculated setpoint of (65 - 5) / 2 = 30 in D[260] and D[289], and 65 in D[310].

The benefit shows on the way back to automatic. If the setpoint is still 20, the gap is 65 - 40 - 5 = 20, and B_Term carries all of it as a correction that then has to decay away. If whatever supplies the setpoint has followed D[289] to 30, the gap is 65 - 60 - 5 = 0 and the output simply holds. B_Term already prevents the jump; a setpoint that tracks removes the slow drift that comes after it.

I leave B_Term out of the mode 0 calculation on purpose. Its stored value is a leftover from the last automatic scan and is recomputed on the switch from 0 to 1, so subtracting it would skew the reported setpoint by something about to be discarded. The automatic branches must keep subtracting it, since there it really is part of the output being explained. One shared calculation that takes the decaying part as an argument serves both cases without a second copy of the formula.

The flags need a decision as well. In the automatic branches a raised flag accompanies a clamp made on that same scan. Nothing is clamped in mode 0, so clearing both is the reading that matches their present meaning. Leaving them alone would let a point that was at its high limit when it left automatic keep D[247] at 1 indefinitely, even after the output has been brought well down.

I considered clamping D[234] to D[243] and D[242] in mode 0 too, and reusing the three-way limit test as it stands. I decide against it because it would change an output that somebody has set by hand, and a point whose limits have never been filled in would probably be forced to 0. Reporting on the output is a much smaller promise than overriding it, and it is all that is needed here.

The other weakness sits in the division itself. Both clamped branches divide by D[403] with no check. With a low limit of 20, a bias of 5, B_Term at 0 and a gain of 0, the present line computes 15 / 0, which for doubles is positive infinity, and that goes on to D[289]. Mode 0 would make it worse: when the output equals the bias the numerator is 0 as well, and 0 / 0 is NaN. Bringing the same formula to a new mode without dealing with this would spread the problem.

With a gain of 0 no setpoint can explain the output, so any answer is a convention. I report D[233], because that is what the branch inside the limits already stores in D[260], and it leaves anything that follows the value where it is. In the example above, with D[233] at 50, the result becomes 50 rather than infinity. For any gain other than 0 the arithmetic and its order are unchanged, so the 7.5 and 47.5 worked through in the comments still come out.

I test for mode 0 explicitly rather than catching everything that is not 1. The re-initialisation of B_Term looks only for MA_Old at 0, so 0 is the value the code already treats as the counterpart of automatic. Any other number in D[207] keeps doing nothing in this stage, as it does now. The new branch also sits behind the rate divider, so the tracked values refresh once per executed scan and not on every call.

Some edges remain and are acceptable. The back-calculated setpoint is not held to the setpoint limits in mode 0, nor is it in the automatic branches; if the limited setpoint ends up different, B_Term absorbs the remainder. Whether another part of the program writes D[310] by itself during mode 0 still has to be checked, since that value would now be replaced by D[234]. Points are built from XML elements through the existing constructor, which needs nothing new, and no additional parameter number is involved. Several comments that describe the stage as automatic only have to be brought into line.

Tests should pin the 65 to 30 case, including D[310] at 65 and D[234] untouched, and a point that leaves automatic with a flag raised and shows both at 0 after one mode 0 scan. They should cover a gain of 0 in both clamped branches and in mode 0, with the output equal to the bias in the latter. A round trip should confirm that the output holds at 65 when the setpoint has followed to 30, and a further case should show that a D[207] of 2 leaves the reported values alone.

@@ -4,7 +4,8 @@
  * then overwrite them. Each call to RunAlgorithm first passes a call-count rate divider. In mode 1
  * of D[207] it then takes a setpoint, clamps setpoint and bias, and computes an output as setpoint
  * times gain plus bias plus a decaying term. When that output hits a limit it is clamped, a limit
- * flag is raised and the matching setpoint is back-calculated. The fields B_Term and MA_Old carry
+ * flag is raised and the matching setpoint is back-calculated. In mode 0 the output is left as it
+ * stands, and the reported setpoint and output copy follow it. The fields B_Term and MA_Old carry
  * the decaying term and the previous mode between calls, and each executed scan ends with the
  * alarm step and then the base algorithm.
  */
@@ -524,8 +525,9 @@
 
         /// <summary>
         /// A rate divider decides whether this call does any work. If it does, the setpoint stage
-        /// and the output stage run in mode 1 only, then the mode is recorded, the alarm step runs
-        /// and the base algorithm runs. A call that returns early skips all of these.
+        /// runs in mode 1 only, and the output stage computes the output in mode 1 or reports on
+        /// the existing output in mode 0. Then the mode is recorded, the alarm step runs and the
+        /// base algorithm runs. A call that returns early skips all of these.
         /// </summary>
         public override void RunAlgorithm()
         {
@@ -564,13 +566,16 @@
             #endregion
             #region Calculations
             // Uses the same mode test as the setpoint stage, and nothing in between changes
-            // D[207], so within one scan both stages run or neither does.
+            // D[207], so within one scan the output is computed exactly when the setpoint stage
+            // has run. Mode 0 has its own branch at the end of this region.
             if (D[(ParamValue)207] == 1)                               // Automatic mode
             {
                 // This runs on the first mode-1 scan after a scan that ended with D[207] at 0.
                 // B_Term is set to the gap between the current output D[234] and setpoint times
                 // gain plus bias. The output therefore starts from where it was instead of
-                // jumping, and only the decay step below moves it on this scan.
+                // jumping, and only the decay step below moves it on this scan. When the setpoint
+                // has followed the value reported during mode 0, the gap is normally 0 and nothing
+                // is left to decay.
                 if (MA_Old == 0) B_Term = D[(ParamValue)234] - D[(ParamValue)233] * D[(ParamValue)403] - D[(ParamValue)259];
                 MA_Old = D[(ParamValue)207];
                 // Keeps the reset value non-negative, which also keeps the divisor in the next
@@ -591,7 +596,7 @@
                     D[(ParamValue)247] = 0;
                     // Back-calculates the setpoint that would give the clamped output. Low limit
                     // 20, bias 5, B_Term 0 and gain 2 give (20 - 5 - 0) / 2 = 7.5.
-                    D[(ParamValue)260] = (D[(ParamValue)234] - D[(ParamValue)259] - B_Term) / D[(ParamValue)403];
+                    D[(ParamValue)260] = BackCalculateSetpoint(B_Term);
                 }
                 else if (D[(ParamValue)234] > D[(ParamValue)242])
                 {
@@ -600,7 +605,7 @@
                     D[(ParamValue)234] = D[(ParamValue)242];
                     D[(ParamValue)262] = 0;
                     D[(ParamValue)247] = 1;
-                    D[(ParamValue)260] = (D[(ParamValue)234] - D[(ParamValue)259] - B_Term) / D[(ParamValue)403];
+                    D[(ParamValue)260] = BackCalculateSetpoint(B_Term);
                 }
                 else
                 {
@@ -610,10 +615,14 @@
                     D[(ParamValue)247] = 0;
                     D[(ParamValue)260] = D[(ParamValue)233];                       // Output mirrors master setpoint
                 }
-                // D[260] and D[234] are copied to D[289] and D[310] on every mode-1 scan whichever
-                // branch ran, so these copies match the results of the latest mode-1 scan.
-                D[(ParamValue)289] = D[(ParamValue)260];
-                D[(ParamValue)310] = D[(ParamValue)234];
+                // Runs on every mode-1 scan whichever branch was taken above.
+                PublishResults();
+            }
+            else if (D[(ParamValue)207] == 0)                          // Manual mode
+            {
+                // The output is not computed here, but the values reported about it are kept
+                // current. Any other D[207] value leaves them as they are.
+                TrackManualOutput();
             }
             #endregion
             // Recorded in every mode, not only mode 1. A scan with D[207] at 0 leaves MA_Old at 0,
@@ -625,6 +634,45 @@
             // The base algorithm runs last, after this scan has updated the parameter values and
             // alarm state.
             base.RunAlgorithm();
+        }
+
+        /// <summary>
+        /// Mode 0 side of the output stage. The output D[234] is only read, never limited or
+        /// changed; the limit flags, the back-calculated setpoint and the copies are brought in
+        /// line with it.
+        /// </summary>
+        private void TrackManualOutput()
+        {
+            // Nothing is clamped in this mode, so a flag left from the last mode-1 scan is cleared.
+            D[(ParamValue)262] = 0;
+            D[(ParamValue)247] = 0;
+            // B_Term is left out because the next mode-1 scan recomputes it. Output 65, bias 5 and
+            // gain 2 give (65 - 5) / 2 = 30.
+            D[(ParamValue)260] = BackCalculateSetpoint(0);
+            PublishResults();
+        }
+
+        /// <summary>
+        /// Returns the setpoint that gives the current output D[234] with the present bias and
+        /// gain, after taking off the given decaying part of the output.
+        /// </summary>
+        private double BackCalculateSetpoint(double decayTerm)
+        {
+            double gain = D[(ParamValue)403];
+            // With no gain the output does not depend on the setpoint, and dividing would give
+            // infinity or NaN, so the present setpoint is reported instead.
+            if (gain == 0) return D[(ParamValue)233];
+            return (D[(ParamValue)234] - D[(ParamValue)259] - decayTerm) / gain;
+        }
+
+        /// <summary>
+        /// Copies D[260] and D[234] to D[289] and D[310], so the copies match the results of the
+        /// latest executed scan in mode 1 or mode 0.
+        /// </summary>
+        private void PublishResults()
+        {
+            D[(ParamValue)289] = D[(ParamValue)260];
+            D[(ParamValue)310] = D[(ParamValue)234];
         }
 
         /// <summary>
